The chat settings keep an emoticon table that nothing ever fills. It has no columns, no rows and no way to be read from outside, so every part of the client that needs to know which emoticons exist has to scan the emoticon folder on its own. The folder and both extensions are already defined here, so this class should also offer a catalog of the emoticons on disk. Each emoticon name should appear once, with its animated file and its simple file where each exists. The catalog should be easy to rebuild after the folder's contents change.

Today the class holds a static DataTable named tblEmoticons, created empty, and that is all that happens to it. It is private and gets no columns, and nothing writes to it. The using of System.Data exists only for this dead field. Meanwhile the class knows everything needed to describe the emoticon set. EmoticonsFolder builds the folder path from Paths.PathResources. EmoticonsExtension is ".gif" and EmoticonsSimpleExtension is ".png". The missing piece is the step that turns those three values into a list of actual emoticons, so each consumer probably repeats the same directory scan and the same pairing of gif and png by name.

I want the table to become that catalog. It gets a fixed shape: a Name column holding the file name without its extension, a File column for the animated file and a SimpleFile column for the simple one. Name is the primary key. That gives one row per emoticon, and Rows.Find can merge the two variants. A small factory builds this schema and the field initializer calls it. That way the table has its columns even before anything is loaded, and code that binds to it never sees a shapeless table.

Access goes through a new read-only property, in keeping with the rest of the class. Most values here are static fields behind an internal getter, and the catalog follows that pattern. The property loads lazily. The first read triggers a scan, and later reads return the same table. I keep loading lazy rather than doing it in the static constructor because EmoticonsFolder depends on Paths.PathResources. That value is probably set during startup, possibly after this class is first touched. Scanning at type initialisation could capture a wrong or empty resources path and never recover.

A second internal method clears the rows and scans again. The existing comment on EmoticonsFolder stresses that the path is rebuilt on every read so it follows changes to PathResources. A reload entry point keeps the catalog equally honest, for example after the resources path moves or custom emoticons are dropped into the folder. The reload reads EmoticonsFolder once into a local, checks Directory.Exists, and then runs one pass per extension. Each pass fills its own column. If the folder is missing, the table simply ends up with no rows. The loaded flag is still set, so repeated reads do not hit the disk every time. An explicit reload is the way to pick up a folder that appears later.

The per-extension pass uses Directory.GetFiles with the pattern "*" plus the extension. On Windows, a three-letter extension in a search pattern also matches longer extensions, so "*.gif" could return something like "a.gifx". So I compare Path.GetExtension against the wanted extension, ignoring case, and skip anything that does not match. The class writes System.Drawing types with full names and has no using for System, so I write System.StringComparison.OrdinalIgnoreCase the same way. The only new import is System.IO. The stored file value is Path.GetFileName rather than the full path. Callers can join it with EmoticonsFolder themselves, and the catalog stays correct in meaning if the folder string is rebuilt.

I considered an alternative: a dictionary from name to path, or two separate lists, one per extension. The class already declares a DataTable and imports System.Data, and a table binds directly to grid-style emoticon pickers. A single row also pairs the two variants, which two separate lists would not. The existing comment on the extensions only says that .gif and .png are used. I extend it to say that the catalog pairs the two variants on one row by name, so the comment describes the new behaviour.

For example, suppose the folder holds smile.gif, smile.png and wink.gif. Today tblEmoticons has zero columns and zero rows whatever the folder holds. After the change, the first read of the catalog gives two rows. The first is Name "smile", File "smile.gif", SimpleFile "smile.png". The second is Name "wink", File "wink.gif", with SimpleFile left as DBNull because no png exists. A folder holding only sad.PNG gives one row with Name "sad" and SimpleFile "sad.PNG", and File is DBNull. DataTable comparisons are case-insensitive by default, so "Smile.gif" and "smile.png" also land on the same row, which matches how Windows treats file names.

Nothing else in the class changes. The colours, font, background and panel height fields keep their values and visibility, and the tblEmoticons name stays. I also update the header comment to mention the catalog. There are no thread guards. The class is UI settings read from the UI thread, and the rest of it carries no synchronisation either. Wrapping only this member would be out of step with the class.

A test should point PathResources at a temporary folder containing a gif-only file, a png-only file, a pair, and a decoy with a longer extension. It should then check the row count, which column holds which file, and that DBNull marks the missing variants. It should also check that an unloaded missing folder yields an empty table that still has its three columns, and that a reload after adding a file picks the new file up.

@@ -2,15 +2,32 @@
  * A static holder of chat message UI settings: the emoticon folder and file extensions, button
  * colours, the default font, the chat background and panel heights. Most values are exposed
  * through internal read-only properties over static fields. The panel heights are internal mutable
- * fields instead.
+ * fields instead. The class also keeps a catalog of the emoticon files found in the emoticon
+ * folder, built on first use and rebuilt on request.
  */
 using System.Data;
+using System.IO;
 
 namespace Daltalor.Client
 {
     public static class MessagesSettings
     {
-        static DataTable tblEmoticons = new DataTable();
+        /// <summary>
+        /// Catalog of the emoticons found in EmoticonsFolder, one row per name, with the animated
+        /// and the simple file in separate columns. It is filled on the first read of Emoticons.
+        /// </summary>
+        static DataTable tblEmoticons = CreateEmoticonsTable();
+        static bool emoticonsLoaded = false;
+
+        static DataTable CreateEmoticonsTable()
+        {
+            DataTable table = new DataTable("Emoticons");
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("File", typeof(string));
+            table.Columns.Add("SimpleFile", typeof(string));
+            table.PrimaryKey = new DataColumn[] { table.Columns["Name"] };
+            return table;
+        }
 
         static string emoticonsFolder;
         internal static string EmoticonsFolder
@@ -26,7 +43,8 @@
         }
 
         /// <summary>
-        /// Emoticons use two extensions: .gif here and .png for the simple variant below.
+        /// Emoticons use two extensions: .gif here and .png for the simple variant below. The
+        /// catalog pairs both variants of an emoticon on one row by their file name.
         /// </summary>
         static string emoticonsExtension = ".gif";
         internal static string EmoticonsExtension
@@ -73,5 +91,46 @@
         internal static int PnlCustomEmoticonsHeight = 90;
         static System.Drawing.Color buttonsBackground = System.Drawing.SystemColors.GradientInactiveCaption;
         internal static System.Drawing.Color ButtonsBackground { get { return buttonsBackground; } }
+
+        internal static DataTable Emoticons
+        {
+            get
+            {
+                if (!emoticonsLoaded)
+                    ReloadEmoticons();
+                return tblEmoticons;
+            }
+        }
+
+        internal static void ReloadEmoticons()
+        {
+            tblEmoticons.Clear();
+            string folder = EmoticonsFolder;
+            if (Directory.Exists(folder))
+            {
+                AddEmoticonFiles(folder, emoticonsExtension, "File");
+                AddEmoticonFiles(folder, emoticonsSimpleExtension, "SimpleFile");
+            }
+            emoticonsLoaded = true;
+        }
+
+        static void AddEmoticonFiles(string folder, string extension, string column)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*" + extension))
+            {
+                // The search pattern also matches longer extensions, so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), extension, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                DataRow row = tblEmoticons.Rows.Find(name);
+                if (row == null)
+                {
+                    row = tblEmoticons.NewRow();
+                    row["Name"] = name;
+                    tblEmoticons.Rows.Add(row);
+                }
+                row[column] = Path.GetFileName(file);
+            }
+        }
     }
 }
